The menu scene creates every button, toggle, text and panel but places almost none of them. Only the two A/B images in Settings get a position. The three menu buttons, the panels, the leaderboard tabs and list, the rating stars and the black fade are all left wherever the helpers put new objects, so they pile up on top of each other. Inside the leaderboard, the scroll view is never told what to scroll. Give the scene a real layout, with every element anchored and placed deliberately, so the menu is usable at any screen size.

Today Build and the three panel builders only create objects and wire them to their components. The one piece of layout in the whole scene is in Settings: the left image gets anchoredPosition (-100, 0) and the right one gets (100, 0). Everything else keeps the RectTransform it is created with. That includes the SettingButton, LeaderBoardButton and RateButton made by Btn, every panel made by Obj under the canvas, the toggles, the slider, the texts, the five stars and the black fade. The helpers probably give every new object the same default rectangle around the parent's centre. If so, the three menu buttons overlap one another, the five stars sit on a single spot, and the Daily, Weekly and AllTime tabs stack up.

There are two more problems beyond overlap. Black(canvas) is supposed to cover the screen for the fade, but nothing stretches it to the canvas, so its size is whatever the helper chose. The same goes for the three panels and the Shade object. In LeaderBoard, the ScrollRect from Add<ScrollRect> is handed to board.ScrollRect, and the Content object is handed to board.contentRect. The ScrollRect's own content reference is never set, so as far as this builder goes, dragging the list moves nothing. Content also keeps centre anchors, so a ContentSizeFitter growing it would grow it in both directions instead of downward from the top of the list.

I want each element to say where it belongs relative to its parent, not carry absolute pixel positions that only work at one resolution. Two shapes cover almost everything. The first is a point anchor, where the element hangs from a spot in its parent such as the top-right corner, the centre, the left or right edge, or the bottom centre, and is offset by some pixels. The second is a full stretch, where the element fills its parent exactly. I add two small private helpers for these, Place and Stretch. Both take a Transform, cast it to RectTransform and return the RectTransform so a caller can adjust it further.

Taking a Transform rather than a component keeps the call sites uniform. Btn's result is used here only through GetComponent<Image>(), so I do not want to assume what type it returns. Both a GameObject and any Component expose .transform, which lets me write Place(Btn(...).transform, ...) no matter what Btn returns. The cast to RectTransform is already relied on in this file, where Content, an Obj under a parent, is cast that way. Text, Image, Toggle, Slider and ScrollRect all require a RectTransform in uGUI. So every object I place is one that either is already cast that way or must have a RectTransform. I deliberately leave the parentless objects alone: Panda, TitleText, and the ScoreItem row that goes to EngineHost.Prefab. I do not want to rely on Obj giving them a RectTransform.

Place sets anchorMin, anchorMax and pivot all to the same point. That way an offset of zero puts the element flush against that spot, and a negative x at the top-right anchor moves it inward. I keep the anchor points as named static readonly Vector2 fields: Center, Left, Right, Top, TopRight and Bottom. The spacing values Margin (20), Step (120) and RowHeight (100) become constants. This keeps the call sites readable, and every panel uses the same rhythm. Because these are members of the class, they take precedence over anything the static Scenes import might offer with the same name.

In Build, the three menu buttons form a column at the top right. SettingButton is at (-20, -20) from the corner, LeaderBoardButton at (-20, -140) and RateButton at (-20, -260). The delegates are still bound to menu before the panels are assigned, so that comment stays true. The black image is stretched to the canvas before Fade builds its animator, and the "opaque at creation" comment still holds.

Each panel gets Stretch right after Obj creates it, so an activated panel fills the canvas. In Settings, the A/B images keep their existing anchoredPosition lines. ChangeAB goes at the centre between them. ToggleOn sits at (-100, -120) under the left image and ToggleOff at (100, -120) under the right. The delay slider is at (0, -240) with CurrentDelay 60 pixels below it, and CloseSetting is in the top-right corner. The placement calls come after the Toggle helper has set isOn, the group and the check child, so nothing in the toggle wiring changes. No listener is added or moved.

Row places its four children the same way for ScoreItem and MyItem. Text_Ranking hangs from the left edge at 20 and Text_Name at 140. Text_Score hangs from the right edge at -140 and the Image at -20, all centred vertically. Since every row is built by Row, the columns line up between the player's own row and the rows LeaderBoardUI instantiates from ScoreItem. In Row I place only the children, never the row itself, because ScoreItem is built without a parent.

The leaderboard needs the most work. The scroll view is stretched and then inset by 20 on the left and right. Its bottom edge is 140 up from the panel's bottom, which is Margin twice plus RowHeight, so it clears MyItem. Its top edge is 140 down from the panel's top, which is Margin plus Step, leaving room for the tabs and the close button. Content is stretched and then given anchorMin (0, 1) and pivot (0.5, 1). Because Stretch leaves sizeDelta at zero, the result is a strip as wide as the list, zero high and hanging from its top edge, which is the shape a fitter can grow downward. That same RectTransform becomes scroll.content and board.contentRect, so the field LeaderBoardUI reads is the same object as before. The scroll is made vertical only.

MyItem becomes a strip along the bottom. Its anchors run across the bottom edge, its pivot is bottom-centre, its sizeDelta is (-40, 100) and its anchoredPosition is (0, 20). That makes it as wide as the panel minus 40, 100 high, and 20 above the bottom, so its top lands at 120, 20 below the list. Shade is stretched over the whole panel. It is created after the scroll and MyItem's row is created after it, so the drawing order stays as it is today.

The tabs loop keeps assigning the shared group and now also places each tab along the top centre. Daily is at x = -240, Weekly at 0 and AllTime at 240, each 20 below the top edge. The loop turns from foreach into an index loop only because the position depends on the index. None of the tabs is set on, and the three onValueChanged listeners stay exactly as they are. CloseLeaderBoard goes in the top-right corner.

In Rate, the five star buttons are still all created inside ToArray, with the same names and the same OnAppStoreStartClick(i) calls. Afterwards, a loop over rate.StarImage places them in one row across the middle at x = (index - 2) * 120. Star1, whose Image is StarImage[0], lands at -240, and Star3, StarImage[2], lands at 0. Positioning through StarImage[i].transform is safe because the Image lives on the button's own object. RateUs goes 120 above the stars and Submit 120 below. Nora and PerfectPiano sit at the bottom, 120 left and right of centre. CloseRate goes in the top-right corner.

One value needs a caveat. The 120-pixel step assumes buttons and tabs of roughly 100 pixels. The sizes come from the helpers, which I am not changing, so that assumption still has to be checked against what Btn and Add produce. If they come out larger, only Step needs adjusting. Nothing else about the scene changes: names, the order in which objects are created, listeners, the fields assigned on MenuController and the panel components, and what EngineHost.Prefab receives all stay the same. Program still registers GameMenuScene.Build unchanged. I add a sentence to the header comment saying that elements under the canvas are now anchored.

A test should build the scene and check a few things. The three menu buttons should have distinct anchoredPositions at the top-right anchor. Each panel should have anchorMin of zero and anchorMax of one with zero offsets. The LeaderBoard ScrollRect's content should be the same object as board.contentRect, with horizontal off. StarImage[2] should sit at x = 0 and StarImage[0] at x = -240. MyItem's rect should end below the scroll view's bottom edge.

@@ -4,7 +4,9 @@
  * are assigned. Each panel builder creates its panel inactive under the canvas and attaches the
  * panel's own component. It then connects the panel's buttons, toggles and slider to that
  * component and returns the panel for MenuController to hold. The black Image and the Fade
- * animator on it end up in menu.black and menu.anim.
+ * animator on it end up in menu.black and menu.anim. Every element under the canvas is anchored
+ * and placed relative to its parent, so the layout follows the screen size instead of stacking
+ * everything on the helpers' default rectangle.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,18 @@
 /// </summary>
 public static class GameMenuScene
 {
+	// Anchor points inside a parent, used with Place; the pivot is set to the same point so an
+	// offset of (0, 0) puts the element flush against that spot.
+	static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+	static readonly Vector2 Left = new Vector2(0, 0.5f);
+	static readonly Vector2 Right = new Vector2(1, 0.5f);
+	static readonly Vector2 Top = new Vector2(0.5f, 1);
+	static readonly Vector2 TopRight = new Vector2(1, 1);
+	static readonly Vector2 Bottom = new Vector2(0.5f, 0);
+	const float Margin = 20;
+	const float Step = 120;
+	const float RowHeight = 100;
+
 	public static void Build()
 	{
 		var canvas = Obj("Canvas");
@@ -42,16 +56,41 @@
 
 		// These delegates are bound to menu now but run only when clicked. That is why
 		// menu.Setting and the other panels can still be assigned on the lines below.
-		Btn("SettingButton", canvas, menu.ShowSetting);
-		Btn("LeaderBoardButton", canvas, menu.ShowLeaderBoard);
-		Btn("RateButton", canvas, menu.ShowComment);
+		// The three buttons form a column down the top right corner of the screen.
+		Place(Btn("SettingButton", canvas, menu.ShowSetting).transform, TopRight, -Margin, -Margin);
+		Place(Btn("LeaderBoardButton", canvas, menu.ShowLeaderBoard).transform, TopRight, -Margin, -Margin - Step);
+		Place(Btn("RateButton", canvas, menu.ShowComment).transform, TopRight, -Margin, -Margin - 2 * Step);
 		menu.Setting = Settings(canvas);
 		menu.LeaderBoard = LeaderBoard(canvas);
 		menu.Comment = Rate(canvas);
 		// Black is opaque at creation; the FadeOut state of the animator built by Fade lowers its
 		// alpha.
 		menu.black = Black(canvas);
+		// The fade covers the whole canvas whatever its size.
+		Stretch(menu.black.transform);
 		menu.anim = Fade(menu.black);
+	}
+
+	/// <summary>Anchors and pivots item at anchor in its parent and offsets it by x and y.</summary>
+	static RectTransform Place(Transform item, Vector2 anchor, float x, float y)
+	{
+		var rect = (RectTransform)item;
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = anchor;
+		rect.anchoredPosition = new Vector2(x, y);
+		return rect;
+	}
+
+	/// <summary>Makes item fill its parent exactly.</summary>
+	static RectTransform Stretch(Transform item)
+	{
+		var rect = (RectTransform)item;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 	static GameObject Settings(GameObject canvas)
@@ -59,6 +98,7 @@
 		// Inactive at creation, so the whole Settings panel and everything under it stays hidden
 		// until something activates it.
 		var panel = Obj("SettingPanel", canvas, false);
+		Stretch(panel.transform);
 		var left = Img("Image_Left", panel, "A");
 		left.rectTransform.anchoredPosition = new Vector2(-100, 0);
 		var right = Img("Image_Right", panel, "B");
@@ -68,6 +108,11 @@
 		var off = Toggle("ToggleOff", panel, group, false);
 		var slider = Add<Slider>("DelaySlider", panel);
 		var delay = Txt("CurrentDelay", panel);
+		// Each toggle sits below the image on its own side; the delay slider and its value follow.
+		Place(on.transform, Center, -100, -Step);
+		Place(off.transform, Center, 100, -Step);
+		Place(slider.transform, Center, 0, -2 * Step);
+		Place(delay.transform, Center, 0, -2 * Step - 60);
 		var settings = panel.AddComponent<SettingPanel>();
 		settings.Image_Left = left;
 		settings.Image_Right = right;
@@ -81,8 +126,8 @@
 		foreach (var toggle in new[] { on, off }) toggle.onValueChanged.AddListener(v => settings.ChangeToggleInput(toggle));
 		// The slider's new value is dropped here; SettingPanel gets only the call.
 		slider.onValueChanged.AddListener(v => settings.SliderChanggeValue());
-		Btn("ChangeAB", panel, settings.ChangeAB);
-		Btn("CloseSetting", panel, settings.ClosePanel);
+		Place(Btn("ChangeAB", panel, settings.ChangeAB).transform, Center, 0, 0);
+		Place(Btn("CloseSetting", panel, settings.ClosePanel).transform, TopRight, -Margin, -Margin);
 		return panel;
 	}
 
@@ -105,46 +150,74 @@
 	static GameObject Row(string name, GameObject parent)
 	{
 		var row = Obj(name, parent);
-		Txt("Text_Ranking", row);
-		Txt("Text_Name", row);
-		Txt("Text_Score", row);
-		Img("Image", row);
+		// Ranking and name read from the left edge, score and image from the right, all centred
+		// vertically so the same columns line up in every row.
+		Place(Txt("Text_Ranking", row).transform, Left, Margin, 0);
+		Place(Txt("Text_Name", row).transform, Left, Margin + Step, 0);
+		Place(Txt("Text_Score", row).transform, Right, -Margin - Step, 0);
+		Place(Img("Image", row).transform, Right, -Margin, 0);
 		return row;
 	}
 
 	static GameObject LeaderBoard(GameObject canvas)
 	{
 		var panel = Obj("LeaderBoardPanel", canvas, false);
+		Stretch(panel.transform);
 		var scroll = Add<ScrollRect>("Scroll", panel);
 		var content = Obj("Content", scroll.gameObject);
+		// The list fills the panel between the tabs at the top and MyItem at the bottom.
+		var view = Stretch(scroll.transform);
+		view.offsetMin = new Vector2(Margin, 2 * Margin + RowHeight);
+		view.offsetMax = new Vector2(-Margin, -Margin - Step);
+		// Content hangs from the top edge of the list and grows downward, and the ScrollRect
+		// drags it vertically only.
+		var rows = Stretch(content.transform);
+		rows.anchorMin = new Vector2(0, 1);
+		rows.pivot = new Vector2(0.5f, 1);
+		scroll.content = rows;
+		scroll.horizontal = false;
 		var group = panel.AddComponent<ToggleGroup>();
 		var board = panel.AddComponent<LeaderBoardUI>();
-		board.contentRect = (RectTransform)content.transform;
+		board.contentRect = rows;
 		board.contentSizeFitter = content.AddComponent<ContentSizeFitter>();
 		board.ItemParent = content;
 		board.ScrollRect = scroll;
 		board.Shade = Obj("Shade", panel);
+		Stretch(board.Shade.transform);
 		// ScoreItem is built with no parent and handed to EngineHost.Prefab, while MyItem stays in
 		// the panel; both get the same four children from Row.
 		board.ScoreItem = EngineHost.Prefab(Row("ScoreItem", null));
 		board.MyItem = Row("MyItem", panel);
+		// The player's own row is a full-width strip along the bottom of the panel.
+		var mine = Stretch(board.MyItem.transform);
+		mine.anchorMax = new Vector2(1, 0);
+		mine.pivot = new Vector2(0.5f, 0);
+		mine.sizeDelta = new Vector2(-2 * Margin, RowHeight);
+		mine.anchoredPosition = new Vector2(0, Margin);
 		board.toggleGroup = group;
 		board.dayToggle = Add<Toggle>("Daily", panel);
 		board.WeekToggle = Add<Toggle>("Weekly", panel);
 		board.AllTimeToggle = Add<Toggle>("AllTime", panel);
-		// All three toggles share one ToggleGroup; none of them is set on here.
-		foreach (var toggle in new[] { board.dayToggle, board.WeekToggle, board.AllTimeToggle }) toggle.group = group;
+		// All three toggles share one ToggleGroup; none of them is set on here. They sit side by
+		// side along the top of the panel, Daily on the left.
+		var tabs = new[] { board.dayToggle, board.WeekToggle, board.AllTimeToggle };
+		for (var i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].group = group;
+			Place(tabs[i].transform, Top, (i - 1) * 2 * Step, -Margin);
+		}
 		// Each listener passes its own toggle, whether it turned on or off.
 		board.dayToggle.onValueChanged.AddListener(v => board.SelectDaily(board.dayToggle));
 		board.WeekToggle.onValueChanged.AddListener(v => board.SelectWeekly(board.WeekToggle));
 		board.AllTimeToggle.onValueChanged.AddListener(v => board.SelectAllTime(board.AllTimeToggle));
-		Btn("CloseLeaderBoard", panel, board.ClosePanel);
+		Place(Btn("CloseLeaderBoard", panel, board.ClosePanel).transform, TopRight, -Margin, -Margin);
 		return panel;
 	}
 
 	static GameObject Rate(GameObject canvas)
 	{
 		var panel = Obj("RatePanel", canvas, false);
+		Stretch(panel.transform);
 		var rate = panel.AddComponent<CommentPanel>();
 		// RedStar and GrayStar are loose sprites; neither is attached to an object here.
 		rate.RedStar = Art("RedStar");
@@ -152,11 +225,14 @@
 		// Range(1, 5) yields 1 to 5, so the button Star3 calls OnAppStoreStartClick(3) and its
 		// Image is StarImage[2]. ToArray creates all five buttons right here.
 		rate.StarImage = Enumerable.Range(1, 5).Select(i => Btn("Star" + i, panel, () => rate.OnAppStoreStartClick(i)).GetComponent<Image>()).ToArray();
+		// The stars form one row across the middle, Star1 on the left and StarImage[2] centred.
+		for (var i = 0; i < rate.StarImage.Length; i++) Place(rate.StarImage[i].transform, Center, (i - 2) * Step, 0);
 		rate.RateUs = Txt("RateUs", panel);
-		Btn("Submit", panel, rate.SubmitAppScore);
-		Btn("Nora", panel, rate.DownloadNora);
-		Btn("PerfectPiano", panel, rate.DownloadPerfectPiano);
-		Btn("CloseRate", panel, rate.ClosePanel);
+		Place(rate.RateUs.transform, Center, 0, Step);
+		Place(Btn("Submit", panel, rate.SubmitAppScore).transform, Center, 0, -Step);
+		Place(Btn("Nora", panel, rate.DownloadNora).transform, Bottom, -Step, Margin);
+		Place(Btn("PerfectPiano", panel, rate.DownloadPerfectPiano).transform, Bottom, Step, Margin);
+		Place(Btn("CloseRate", panel, rate.ClosePanel).transform, TopRight, -Margin, -Margin);
 		return panel;
 	}
 }
